Reading the standard value takes several replies, and until the last one arrives the command hands back a default struct. A caller cannot tell that placeholder from a real value that happens to be all zeros, nor see how far a slow or interrupted read got. Please let callers ask whether the whole value has arrived and how many of its bytes are in, and let them optionally be notified after every reply with the bytes received and the total. Creating the command without arguments must keep working, with the same returned values.

The command reads one StructStandardValue in 52-byte slices. Each call to Handle appends up to 52 payload bytes to ReceivedData, and only when that list holds at least as many bytes as the struct does it convert them. Before that point it returns the ReceiveValue it created at the top, which is a plain default struct. So most calls in a multi-slice read return something that looks like an answer but is not one.

The cause is that the only signal leaving Handle is the struct itself. The comparison of ReceivedData.Count with the struct size decides everything, yet it stays inside the method, and ReceivedData is private. A caller that receives zeros has no honest way to decide whether the device holds zeros or whether a slice never came. If a read breaks off halfway, the caller also cannot say how much had arrived.

I want to expose that existing decision without changing it. An internal IsComplete property with exactly the same comparison does this, and Handle then uses the property for its own condition, so the answer given to callers and the moment of conversion cannot drift apart. Beside it, ReceivedLength gives the number of struct bytes in hand. For live feedback, a second constructor takes an Action<int, int> that Handle calls after each reply. Async is false here, so a caller probably waits for the read to finish, and a property alone would be of little use while it waits.

I consider returning a nullable struct or throwing until the value is complete, but both change what Handle gives to code that works today. BaseCmd is typed on StructStandardValue, so a different return type would reach well beyond this class. Raising an event is another possibility, but one listener fixed at construction is enough for a command object that is made for a read, and it leaves nothing to unsubscribe. The known caller in Refractometer_Class builds the command with new ReadStandardValue() and keeps it in a local variable, so the parameterless constructor has to stay, and that caller can query the new properties on the same variable whenever it wants to.

Padding needs care. Suppose the struct were 105 bytes long and every reply carried a full 52-byte payload. After three replies the list holds 156 bytes, of which 51 are filler. Reporting 156 of 105 would be nonsense, so ReceivedLength is the smaller of the list count and the struct size. With the present lines the three calls return default, default and the converted value, and nothing else is known. With the new lines the returned structs are the same, while the callback receives 52 and 105, then 104 and 105, then 105 and 105, and IsComplete reads false, false, true.

A struct of exactly 104 bytes makes the simpler case. The first reply gives 52 of 104 and a default struct, the second gives 104 of 104 and the converted value, with no cap needed. If the second reply never comes, today the caller is left with zeros that look valid. With the new members IsComplete stays false and ReceivedLength stays at 52, which is enough to show an error instead of a wrong standard value.

ReceivedData is never cleared in this class, and its comment says so. That means an instance that has finished once stays complete, and a second read through it reports the full length from its first reply. I leave that accumulation alone, because clearing the list at some point would need certainty about when the sending side calls each method, and that still has to be checked. Instead the comment on IsComplete says that it stays true, so a caller who wants a fresh answer creates a fresh command.

The callback runs inside Handle, on whichever thread handles the reply, so a listener that touches the user interface has to switch threads itself. I call it after the conversion, just before the return, so IsComplete is already true and the bytes have already converted cleanly by the time the last notification goes out. An exception from the listener passes out of Handle, and I state that in the constructor comment rather than swallow it. When no callback is given, the null-conditional call does nothing. Action and Math need the System namespace, so that import comes along, and the header comment should mention the new way to recognise the default struct.

A test should feed Handle full 60-byte replies one at a time and check IsComplete, ReceivedLength and the callback arguments after each, computing the expected figures from Marshal.SizeOf so that it survives a change in the struct. It should also pin that an all-zero value ends with IsComplete true, that a read one reply short ends with it false, and that the parameterless constructor returns the same structs as the one with a callback.

@@ -2,10 +2,13 @@
  * Reads a StructStandardValue in 52-byte slices. Send builds one request per slice with its index
  * in byte 5, and Check matches the 0x11 0x2D header. Handle appends each reply's payload to a
  * shared list and converts it once the list holds the struct size, returning a default struct
- * until then. SendStandardValue writes the same struct using the same 52-byte slicing.
+ * until then. IsComplete tells that default struct from a value that was really read, and an
+ * optional callback follows the bytes as they arrive. SendStandardValue writes the same struct
+ * using the same 52-byte slicing.
  */
 using Refractometer.Structs;
 using Refractometer.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,8 +24,40 @@
         /// </summary>
         private List<byte> ReceivedData { get; set; } = new List<byte>();
 
+        /// <summary>
+        /// Called at the end of Handle with ReceivedLength and the struct size. Null when the
+        /// caller did not ask for progress.
+        /// </summary>
+        private Action<int, int> Progress { get; }
+
+        /// <summary>
+        /// Bytes in the struct itself, without the padding that may follow it in the last slice.
+        /// </summary>
+        private static int StructSize => Marshal.SizeOf(typeof(StructStandardValue));
+
+        /// <summary>
+        /// Struct bytes received so far. Padding in the last slice is not counted, so this never
+        /// exceeds the struct size.
+        /// </summary>
+        internal int ReceivedLength => Math.Min(ReceivedData.Count, StructSize);
+
+        /// <summary>
+        /// True once the whole struct has arrived. While it is false, Handle returns a default
+        /// struct. It stays true from then on, because ReceivedData is not cleared.
+        /// </summary>
+        internal bool IsComplete => ReceivedData.Count >= StructSize;
+
         public ReadStandardValue()
         {
+        }
+
+        /// <summary>
+        /// Reports progress after every reply as (bytes received, bytes in total). The callback
+        /// runs on the thread that calls Handle, and its exceptions are passed on.
+        /// </summary>
+        public ReadStandardValue(Action<int, int> progress)
+        {
+            Progress = progress;
         }
         internal override bool Async => false;
 
@@ -41,15 +76,16 @@
         internal override StructStandardValue Handle(List<byte> buf)
         {
             StructStandardValue ReceiveValue = new StructStandardValue();
-            int structSize = Marshal.SizeOf(typeof(StructStandardValue));
             // The payload is bytes 6 to 57, the same span the matching write command fills in each
             // of its data frames.
             this.ReceivedData.AddRange(buf.Skip(6).Take(52));
             Thread.Sleep(2);
-            if (ReceivedData.Count >= structSize)
+            if (IsComplete)
             {
                 ReceiveValue = (StructStandardValue)StructHelper.BytesToStuct(this.ReceivedData.ToArray(), typeof(StructStandardValue));
             }
+            // After the conversion, so the last report is only made for a value that converted.
+            Progress?.Invoke(ReceivedLength, StructSize);
             return ReceiveValue;
         }
 
